Opening the batch card on a stored row can fail when the saved strategy is empty, comes back as a number type other than Int32, or no longer matches an entry in the strategy list. Loading then breaks off halfway and the card still regards the record as new, so OK may try to insert a second row. Loading also depends on the table's physical column order.

An existing row should always open as existing. A strategy that cannot be shown should appear unselected, and OK should refuse to save until one is chosen, so that no strategy is replaced silently.

The trouble sits at the end of LoadValues. Once a row is found, the four text boxes are filled with ToString, then the strategy is set with a direct (int)data[4] cast, and only after that does isNew become false. The four text assignments tolerate almost anything the database returns. The strategy line tolerates very little, and the one statement recording that the row exists comes after it.

The strategy line can fail in two ways. Unboxing with (int) works only when the object really is a boxed Int32, so a DBNull, a short or a long throws InvalidCastException. If the cast succeeds, the number is used as a position in the combo box, and any position at or past the end of the list makes the SelectedIndex setter throw ArgumentOutOfRangeException. The list is built from the enum that typeMaker returns for EnumDGP_Strategy, so its length follows a definition outside this form, and a value saved under a longer definition can stop fitting.

The second-order effect worries me more than the exception. The header describes isNew as the flag that LoadValues clears when a row exists, and the constructor as what marks the record new. If the strategy line throws, the flag keeps its initial value although the row was found and four boxes already show its data. If the application handles the exception and leaves the dialog on screen, OK probably takes the insert route for a key that is already stored. Depending on the table's constraints, that means either a database error or a duplicate row.

So the first correction is one of order. The existence of the row is established the moment list[0] is available, and it does not depend on whether any column can be displayed. I set isNew to false straight after taking the row, before touching a control. Even if some later assignment failed for a reason I have not thought of, the card would still know that it is editing an existing record.

The second correction is to stop the strategy from throwing at all. I want a small helper, GetStrategyPosition, that turns the raw column value into something SelectedIndex always accepts. It converts the value to text and parses it as Int32, which handles every integer type in one path, and it lets DBNull fall out naturally because its text is empty. It then checks the number against the count of items in the combo box. Anything that fails either step becomes -1, which the combo box understands as no selection.

Two examples show the difference, assuming a list of three strategies. A row whose strategy comes back as a boxed short 2 throws InvalidCastException today and leaves isNew true; with the helper it parses to 2, the third entry is selected and isNew is false. A row holding a boxed Int32 7 passes the cast today but throws when 7 is assigned as the index; with the helper 7 is not below 3, so the result is -1, the box shows nothing and the record still counts as existing. An ordinary Int32 1 selects the second entry both before and after.

I considered falling back to the first strategy instead of leaving the box empty. It would spare the user a choice, but it would display a strategy that the row does not hold, and the next OK would write it over the stored value with no sign that anything had changed. I also considered wrapping the assignment in a try and catch, but that would hide the condition without deciding what the card should show. An empty selection is honest, and it leaves the decision with the person editing the batch.

Leaving it empty does have a consequence on the way out. The comment on ValidateInput says the strategy needs no check because the DropDownList style only allows listed items, and that reasoning no longer holds once -1 is a normal state after loading. Both statements write SelectedIndex as it stands, so without a check a -1 would end up in the table. ValidateInput therefore has to refuse a negative index after the numeric boxes have passed. Since a failed strategy and a failed number both come back as a plain false, I also move the focus to the strategy list, so the user can see which entry is meant.

That check changes two small cases. A row already holding -1 opens today with nothing selected, and nothing in ValidateInput stops it from being saved again as -1; from now on a strategy has to be picked first. If the enum had no members at all, no record could be saved through this card. I accept both, because in neither case is there a valid strategy to store.

The query deserves attention too, because it decides what data[4] is. With Select * the fifth physical column is taken for the strategy, and the existing comment openly makes this a requirement on the table. If the columns stood in another order, the helper would judge the wrong value, and could well accept it. Naming the five columns in the order LoadValues reads them removes that dependency. For a table that already meets the requirement, the values arrive exactly as before.

The stored meaning of StrategyIndex stays a position in the list. Treating it as the numeric value of an enum member might look tidier, but it would reinterpret rows that are already saved, so I leave it alone. The comment in the Load handler needs mending, since an empty list no longer makes the assignment throw; the binding still has to come first, because the range check relies on the filled list.

Tests should pin down the result for a row with DBNull, a short within range, an Int32 equal to the item count and an Int32 one below it, and should confirm that isNew is false in all four. A further test should load a row with an unusable strategy, verify that ValidateInput returns false, select an entry and verify that it then returns true. It is also worth checking on a real form that assigning -1 to the bound combo box leaves it visibly blank.

@@ -2,7 +2,8 @@
  * A modal dialog that edits one DGP_Batch row, keyed by a DGP id and an index, through the shared
  * database command. The constructor stores the command, the key and a refresh callback, and marks
  * the record as new. Load binds the strategy list and then calls LoadValues, which fills the
- * fields and clears isNew when a row exists. OK validates the four numeric fields, then inserts or
+ * fields and clears isNew when a row exists. A stored strategy that matches no list entry leaves
+ * the list unselected. OK validates the four numeric fields and the strategy, then inserts or
  * updates, calls the callback and closes. Delete removes the row, calls the callback and also
  * closes with OK.
  */
@@ -26,10 +27,10 @@
         internal int dgpId; // DGP ID
         internal int index; // Index
         /// <summary>
-        /// LoadValues reads the result by position, so with Select * the table's first five columns
-        /// must be FengLuIn, FengLuOut, MachineWater, ExtractWater and StrategyIndex.
-        /// </summary>
-        internal string loadSql = "Select * From DGP_Batch where DGPID = {0} and [Index] = {1};";
+        /// LoadValues reads the result by position, so the columns are named here in the order it
+        /// expects. The order of the columns in the table itself does not matter.
+        /// </summary>
+        internal string loadSql = "Select FengLuIn, FengLuOut, MachineWater, ExtractWater, StrategyIndex From DGP_Batch where DGPID = {0} and [Index] = {1};";
         /// <summary>
         /// The insert and update statements take the same argument order, and the key sits in {5}
         /// and {6}, so one call shape serves both.
@@ -75,19 +76,36 @@
                 return;
             }
             object[] data = list[0];
+            // The row exists from here on, so OK has to update it, whatever its columns hold.
+            isNew = false;
             fengLuInTextBox.Text = data[0].ToString();
             fengLuOutTextBox.Text = data[1].ToString();
             machineWaterTextBox.Text = data[2].ToString();
             extractWaterTextBox.Text = data[3].ToString();
-            // The cast needs the column to come back as a boxed Int32, and the stored number is
-            // used as a position in the enum value list.
-            strategyComboBox.SelectedIndex = (int)data[4];
-            isNew = false;
+            // An unusable strategy is left unselected instead of being replaced by another one,
+            // and ValidateInput then asks for a choice before anything is written.
+            strategyComboBox.SelectedIndex = GetStrategyPosition(data[4]);
+        }
+        /// <summary>
+        /// Turns the stored StrategyIndex into a position in the bound strategy list. The column
+        /// may come back as any integer type. The result is -1, meaning no selection, when the
+        /// value is NULL, is not an integer or lies outside the list. For example, with three
+        /// strategies 2 gives 2, while 3 gives -1.
+        /// </summary>
+        private int GetStrategyPosition(object storedValue)
+        {
+            int position = 0;
+            // DBNull converts to an empty string, which does not parse.
+            if (!Int32.TryParse(Convert.ToString(storedValue), out position))
+                return -1;
+            if (position < 0 || position >= strategyComboBox.Items.Count)
+                return -1;
+            return position;
         }
         internal void InsertValues()
         {
             // The text goes in verbatim, and okButton_Click runs ValidateInput first, so each
-            // numeric box holds an integer.
+            // numeric box holds an integer and the strategy is a real position in the list.
             string strSQL = string.Format(insertSql, fengLuInTextBox.Text, fengLuOutTextBox.Text, machineWaterTextBox.Text, extractWaterTextBox.Text, strategyComboBox.SelectedIndex.ToString(), dgpId.ToString(), index.ToString());
             dbCommand.CommandText = strSQL;
             dbCommand.ExecuteNonQuery();
@@ -111,8 +129,9 @@
         private void DGP_BatchCard_Load(object sender, EventArgs e)
         {
             indexTextBox.Text = index.ToString();
-            // The data source must be bound before LoadValues, because setting SelectedIndex on an
-            // empty list would throw.
+            // The data source must be bound before LoadValues, because a stored strategy is only
+            // accepted when it falls inside the filled list. With an empty list every stored
+            // strategy would be left unselected.
             Type defType = typeMaker.GetDefType("EnumDGP_Strategy");
             strategyComboBox.DataSource = Enum.GetValues(defType);
             LoadValues();
@@ -153,8 +172,9 @@
         }
         /// <summary>
         /// Each of the four boxes must parse as Int32. For example, "12" passes, while "1.5" or an
-        /// empty box fails. The strategy is not checked, because its DropDownList style only allows
-        /// listed items.
+        /// empty box fails. A strategy must also be selected. The DropDownList style only allows
+        /// listed items, but the list has no selection after loading a row whose stored strategy
+        /// matches none of them.
         /// </summary>
         bool ValidateInput()
         {
@@ -167,6 +187,13 @@
                 return false;
             if (!Int32.TryParse(extractWaterTextBox.Text, out data))
                 return false;
+            if (strategyComboBox.SelectedIndex < 0)
+            {
+                // The caller only learns that the input is invalid, so the focus shows the user
+                // that the strategy is the missing entry.
+                strategyComboBox.Focus();
+                return false;
+            }
             return true;
         }
 
